Events left over from one test can leak into the next. The constructor rewrites the device list but does not wait for the notifications that rewrite causes. A test that ended with First or Second unplugged therefore leaves a late arrival that the next test's watchers or adapter may pick up.

Several tests also take whatever event comes next and treat it as proof that the last change was seen. Those checks are hollow: a stale event can release them early.

Every test should start only after the reset has settled, and every awaited event should be checked to be the one the preceding change caused.

The class treats one file as the whole device bus, and the constructor calls Plug(First, Second, Other) before each test. Plug replaces the file whole, and that is all it does. The notifications follow from the stand-in noticing the change, and that probably happens on its own thread some time later. This is why every test that changes the list waits for callbacks through semaphores or blocking collections with a five-second limit instead of asserting right after Plug.

The constructor does not wait at all. Several tests end with part of the list missing. The handle test and the adapter-creation test both end with Second and Other only, so First is absent. The interface watcher test ends with First and Other, so Second is absent.

When the next test's constructor restores the full list, the stand-in owes an arrival for each returning path. Nothing consumes that arrival, and the next test registers its watchers almost at once. If the stand-in is slow enough, the arrival lands in the new test's collections.

Take the handle test followed by the interface watcher test. The file holds Second and Other, the constructor writes all three lines, and an arrival of FirstPath is pending. The interface watcher test registers its watcher and plugs First and Other. Its first Next(events) may then return the arrival of FirstPath instead of the removal of SecondPath. The final assertion on removal.action fails for a reason unrelated to the library. In the other order it passes, so the result depends on test order and timing.

The adapter test is worse, because there the stale event can make a check pass without testing anything. It registers a second watcher and waits on it with Next(later). It relies on callback order to conclude that the adapter's own watcher has already seen the change, and then asserts removed.CurrentCount is 0.

If Next(later) returns a leftover arrival of First, the removal of Second may not have reached the adapter yet. The zero count then proves nothing. The same stale arrival reaching the adapter itself would release added early, so the later added.Wait would pass before First had really come back. Since Next discards the event it takes, none of these waits can tell a leftover from the expected event.

There are two things to mend, and they support each other. The first is that the constructor should not return until the stand-in has reported every class device the reset brings back. I read the file before rewriting it. File.Exists guards the case where it does not exist yet, and an empty array stands in for it then.

From that I work out which of First and Second are missing and reduce each to its path, the text before the first tab. Then I register a DesktopDeviceInterfaceEventWatcher for TbtClass, plug the full list, and take events until an arrival has been seen for every missing path. The watcher has to be registered before Plug, or the arrival could be delivered before anyone listens.

Only arrivals count toward the wait. Anything else is ignored rather than failing the reset. Other is left out of the set, because its GUID differs from TbtClass and a class watcher never reports it. Every test keeps Other in the list in any case.

The wait uses Next, so a reset whose arrivals never come fails after the five-second limit instead of hanging. The watcher is disposed in a finally block. That way a Plug that throws, as it does when STUB_DEVICES is unset and the move gets a null destination, does not leave a watcher registered on the bus for the tests after it.

If the previous test already ended with all three lines, the set is empty. The constructor then only creates and disposes a watcher and returns as quickly as before.

I considered making Plug itself wait for the notifications it causes. That does not fit the handle and instance tests, whose events are not interface events at all. Those tests also already wait on their own collections. The reset is the one place where nobody waits, so the fix belongs there.

The second mend is a helper beside Next. It takes the next interface event, asserts its action and its trimmed symbolicLink, and returns it. Every Next(later) in the adapter test now states which event it expects. Plug(First, Other) is a removal of SecondPath and Plug(Other) a removal of FirstPath. Restoring First is an arrival of FirstPath, and the two changes after Dispose are a removal and an arrival of FirstPath.

With that, the wait on the later watcher really shows that the change under test went through the bus before the adapter's counters are read. A leftover or misordered event now fails loudly instead of letting a check pass.

The interface watcher test gets the same treatment. Its removal must be of SecondPath, and so must the one the later watcher sees before the final Assert.Empty(events). Its arrival must be of SecondPath as well.

The assertions at the end of that test stay as they are, even though the helper now checks action and link earlier. I also add a check that the removal carries TbtClass, as the arrival already must. The instance watcher test only compared the id of the started event, so it now also requires the removed event to carry FirstInstanceId. That way a stray removal of another instance cannot stand in for it.

No check is loosened, and no test's expectations change for a library that behaves correctly. Every expected event in the new helper calls matches what the existing comments already say each Plug causes.

The handle test needs no change. Its single event is tied to its own handle, and its action is already asserted.

After the change, the handle test followed by the interface watcher test gives a clean start. The constructor sees Second and Other and computes FirstPath as returning. It waits for the arrival of FirstPath and only then lets the interface watcher test register its watcher. That watcher's first event is the removal of SecondPath caused by its own Plug.

If the stand-in ever delivered that leftover arrival late anyway, the helper would report an arrival where a removal of SecondPath was expected. That names the real problem instead of failing on a later, unrelated assertion.

@@ -44,11 +44,36 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this resets the device list before every
-        /// test.
+        /// test, and returns only once the stand-in has reported every class device brought back.
         /// </summary>
         public DesktopDeviceAdapterTests()
         {
-            Plug(First, Second, Other);
+            // The test before may have ended with First or Second unplugged. Their return is
+            // reported by the stand-in some time after the file is replaced, so a watcher
+            // registered here waits for every returning path; otherwise that late arrival would
+            // reach the watchers and adapters of the test about to run.
+            string file = Environment.GetEnvironmentVariable("STUB_DEVICES");
+            string[] present = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            var returning = new[] { First, Second }.Except(present).Select(line => line.Split('\t')[0]).ToList();
+            var arrivals = new BlockingCollection<CmNotifyEventDataDeviceInterface>();
+            var watcher = new DesktopDeviceInterfaceEventWatcher(TbtClass);
+            watcher.DeviceInterfaceEvent += (sender, e) => arrivals.Add(e);
+            try
+            {
+                Plug(First, Second, Other);
+                while (returning.Count > 0)
+                {
+                    var e = Next(arrivals);
+                    if (e.action == CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL)
+                    {
+                        returning.Remove(e.symbolicLink.TrimEnd('\0'));
+                    }
+                }
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
         }
 
         // Replaces the device file whole, so that the stand-in never reads half of it
@@ -67,6 +92,16 @@
             // event ends the test after five seconds.
             Assert.True(events.TryTake(out T item, Timeout));
             return item;
+        }
+
+        // Takes the next interface event and checks it is the one the last Plug caused, so a
+        // watcher waited on to know the bus has settled cannot be released by another change.
+        private static CmNotifyEventDataDeviceInterface Expect(BlockingCollection<CmNotifyEventDataDeviceInterface> events, CM_NOTIFY_ACTION action, string path)
+        {
+            var e = Next(events);
+            Assert.Equal(action, e.action);
+            Assert.Equal(path, e.symbolicLink.TrimEnd('\0'));
+            return e;
         }
 
         [Fact]
@@ -173,18 +208,18 @@
             // Removing Second, which this adapter does not own, must not raise DeviceRemoved, and
             // waiting on the later watcher proves the adapter has already seen the change.
             Plug(First, Other);
-            Next(later);
+            Expect(later, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL, SecondPath);
             Assert.Equal(0, removed.CurrentCount);
             // Now First itself goes, so DeviceRemoved must fire.
             Plug(Other);
-            Next(later);
+            Expect(later, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL, FirstPath);
             Assert.True(removed.Wait(Timeout));
             // The reference still held opens the device again once it is back
             Assert.False(adapter.IoControl(new IoctlCode(0x222000), IntPtr.Zero, 0, IntPtr.Zero, 0));
             // Putting First back raises DeviceAdded, IoControl succeeds again through the reopened
             // device, and the count stays at the 1 taken by Open.
             Plug(First, Other);
-            Next(later);
+            Expect(later, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL, FirstPath);
             Assert.True(added.Wait(Timeout));
             Assert.True(adapter.IoControl(new IoctlCode(0x222000), IntPtr.Zero, 0, IntPtr.Zero, 0));
             Assert.Equal(1, adapter.GetRefCount());
@@ -194,9 +229,9 @@
             // After Close and Dispose, removing and re-adding First must raise neither event; a
             // sum of 0 means neither semaphore was released.
             Plug(Other);
-            Next(later);
-            Plug(First, Other);
-            Next(later);
+            Expect(later, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL, FirstPath);
+            Plug(First, Other);
+            Expect(later, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL, FirstPath);
             Assert.Equal(0, removed.CurrentCount + added.CurrentCount);
             watcher.Dispose();
         }
@@ -214,9 +249,9 @@
             // Removing Second gives one removal event, and putting it back gives one arrival
             // carrying its class and symbolic link.
             Plug(First, Other);
-            var removal = Next(events);
+            var removal = Expect(events, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL, SecondPath);
             Plug(First, Second, Other);
-            var arrival = Next(events);
+            var arrival = Expect(events, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL, SecondPath);
             watcher.Dispose();
 
             // Nothing comes after Dispose: the stand-in calls back in the order of registration
@@ -224,7 +259,7 @@
             var laterWatcher = new DesktopDeviceInterfaceEventWatcher(TbtClass);
             laterWatcher.DeviceInterfaceEvent += (sender, e) => later.Add(e);
             Plug(First, Other);
-            Next(later);
+            Expect(later, CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL, SecondPath);
             laterWatcher.Dispose();
             // Disposing watcher a second time requires Dispose to tolerate repeated calls.
             watcher.Dispose();
@@ -234,6 +269,7 @@
 
             Assert.Equal(CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL, removal.action);
             Assert.Equal(CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL, arrival.action);
+            Assert.Equal(TbtClass, removal.classGuid);
             Assert.Equal(TbtClass, arrival.classGuid);
             // The strings may carry trailing NUL characters, so they are trimmed before comparing.
             Assert.Equal(SecondPath, arrival.symbolicLink.TrimEnd('\0'));
@@ -274,6 +310,7 @@
 
             Assert.Equal(CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED, removed.action);
             Assert.Equal(CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINSTANCESTARTED, started.action);
+            Assert.Equal(FirstInstanceId, removed.instanceId.TrimEnd('\0'));
             Assert.Equal(FirstInstanceId, started.instanceId.TrimEnd('\0'));
         }
     }
